The achievement tests check that events are sent, but they rarely check that an event is sent only once, or what ends up in the saved mask. Nothing covers a player who has already won the tournament and wins again. Nothing checks that an ordinary de-rez after a milestone is still saved without repeating the milestone event. The 99 count that is saved past 63 is never read back after the restart. Nothing shows that de-rez counting leaves the two tournament bits alone. These cases should be pinned down, because a double report or a clobbered save is hard to undo once it reaches the portal.

The three tests drive the achievement manager through the test harness. The main idiom is `Run.Saw(...)`, which answers whether a line ever appeared in the output. That is enough to prove an event went out. It cannot prove that an event went out exactly once, and "only once" is what the comments promise. The de-rez test says only the exact milestone counts reach the portal. The BlackGuard test says a repeat win produces no event. The mask layout can be read from the existing asserts: `FromMask(1 << 1)` marks the BlackGuard win, `ToMask & 3` is the pair of tournament bits, and `ToMask >> 2` is the de-rez count.

The first gap is the repeat win for an ordinary player. The BlackGuard test covers a player with bit 1 already set who wins again. The matching case with bit 0 set has no test. I want a test that starts with `FromMask(1)`, plays the same Rinzler match, and drains Rinzler's energy. It should then check that the player is the winner, that no `submitGameEvent TournamentWinner` was seen, that `ToMask & 3` is still exactly 1, and that `WonTournament` still holds. It copies the BlackGuard test's setup so that the two cases read side by side. I leave out `EnableBlackGuard`, because the first test plays a normal match without calling it, so the default is probably off.

The second gap is in the first test. After the restart it only asserts `WonTournament`. An ordinary win could wrongly set the BlackGuard bit too and still pass. I add `Assert.Equal(1, AchievementMgr.Inst.ToMask & 3)` after the restart and extend the leading comment to say the BlackGuard win stays unset.

The de-rez test needs to count occurrences, so I add a small static helper at the bottom of the class. It runs `Regex.Matches` over `Run.Output.ToString()` and returns the count. The first test already reads `Run.Output.ToString()` and matches it with `Assert.Matches`, so this uses the harness the same way. It needs `using System.Text.RegularExpressions;`, which is from the standard library. I considered comparing substring indexes instead, but a regex count is shorter and reads clearly in an assert.

With the helper I can add a sixth de-rez right after the count reaches 5. I take the number of `[portal] storeData {` lines first, de-rez once, and expect one more. I then expect `submitGameEvent 5 opponents de-rezzed` to appear exactly once and `ToMask >> 2` to be 6. I use a relative save count on purpose. I can't be sure how many saves the 60-second wait after `Run.Start()` produces, so an absolute number would be fragile. The comment says each de-rez is saved at once, so "one more" is the right claim. The pattern "submitGameEvent 5 opponents" cannot match a "15" or "25" line, because the event name follows a single space.

Here is an example. The count starts at `3 << 2`, which is 12, meaning 3 de-rezzes. Two de-rezzes bring it to 5 and send one event, and the save count rises by two. Today the test stops there. With the new lines a third de-rez leaves the mask at 24, which is `6 << 2`. The milestone count stays at 1 and the save count goes up by one more. If the manager reported "at least 5" instead of "exactly 5", the count would be 2 and the test would now fail.

The restart half of the test claims that counts past 63 survive the save and the next run, but it only looks at the event after the next de-rez. Right after `Run.Restart()` and the wait, I assert `ToMask >> 2` is 99. After the de-rez I assert it is 100. That checks the stored value directly. A count squeezed into six bits would read back as 35, since 99 minus 64 is 35, and the first assert would catch it.

Last, I cover de-rez counting on a mask that has both tournament bits set. `FromMask(3 | 10 << 2)` followed by one de-rez should give exactly `3 | 11 << 2`, which is 47. Shift binds tighter than `|` in C#, so both expressions mean what they say, like the existing `249 << 2`. I avoid asserting any event here, because I don't know which counts besides 5, 100 and 250 are milestones. Claiming 11 is or isn't one would be a guess. I also keep all the counting asserts before `Run.Restart()`, because the restart may reset the output buffer.

None of the existing asserts are loosened or removed, and nothing outside this file changes. The new test reuses `TournamentTests.Until`, `DDGame.Inst`, `MatchMgr.Inst` and the same `DrainEnergy(100)` win that the other tests already use.

@@ -1,10 +1,12 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class AchievementTests
 {
 	// J21: in-match MegaScore and SuperStunner and the end-of-match events reach the portal; the
-	// tournament flag goes out with the next save (the menu's Go) and comes back on the next run.
+	// tournament flag goes out with the next save (the menu's Go) and comes back on the next run,
+	// with the BlackGuard win still unset.
 	[Fact]
 	public void MatchEventsReachThePortalAndTheTournamentFlagIsSaved()
 	{
@@ -34,6 +36,7 @@
 		Run.Restart();
 		Run.Do("wait 3s");
 		Assert.True(AchievementMgr.Inst.WonTournament);
+		Assert.Equal(1, AchievementMgr.Inst.ToMask & 3);
 	}
 
 	// Each de-rez is saved at once; only the exact milestone counts reach the portal as an event.
@@ -50,16 +53,30 @@
 		Assert.True(Run.Saw("[portal] submitGameEvent 5 opponents de-rezzed"));
 		Assert.Equal(5, AchievementMgr.Inst.ToMask >> 2);
 
+		// The next de-rez is saved again but is no milestone: the 5 event goes out only once.
+		int saves = Count(@"\[portal\] storeData \{");
+		AchievementMgr.Inst.OpponentDerezzed();
+		Assert.Equal(saves + 1, Count(@"\[portal\] storeData \{"));
+		Assert.Equal(1, Count("submitGameEvent 5 opponents de-rezzed"));
+		Assert.Equal(6, AchievementMgr.Inst.ToMask >> 2);
+
 		// Counts past 63 survive the save and the next run; 100 and 250 are reported by name.
 		AchievementMgr.Inst.FromMask(98 << 2);
 		AchievementMgr.Inst.OpponentDerezzed();
 		Run.Restart();
 		Run.Do("wait 60");
+		Assert.Equal(99, AchievementMgr.Inst.ToMask >> 2);
 		AchievementMgr.Inst.OpponentDerezzed();
 		Assert.True(Run.Saw("[portal] submitGameEvent 100 opponents de-rezzed"));
+		Assert.Equal(100, AchievementMgr.Inst.ToMask >> 2);
 		AchievementMgr.Inst.FromMask(249 << 2);
 		AchievementMgr.Inst.OpponentDerezzed();
 		Assert.True(Run.Saw("[portal] submitGameEvent 250 opponents de-rezzed"));
+
+		// De-rez counts leave the two tournament bits alone.
+		AchievementMgr.Inst.FromMask(3 | 10 << 2);
+		AchievementMgr.Inst.OpponentDerezzed();
+		Assert.Equal(3 | 11 << 2, AchievementMgr.Inst.ToMask);
 	}
 
 	// A BlackGuard player who already won as BlackGuard wins the tournament again: no event, and
@@ -79,4 +96,27 @@
 		Assert.False(Run.Saw("submitGameEvent TournamentWinner"));
 		Assert.Equal(1 << 1, AchievementMgr.Inst.ToMask & 3);
 	}
+
+	// A player who already won the tournament wins it again: no second event, the normal win
+	// stays set and the BlackGuard win stays unset.
+	[Fact]
+	public void TournamentWinIsReportedOnce()
+	{
+		Run.Start();
+		Run.Do("wait 3s");
+		AchievementMgr.Inst.FromMask(1);
+		DDGame.Inst.StartSinglePlayerMatch(DDGame.Actor.Rinzler, DDGame.Transition.None);
+		DDGame.Inst.ReadyToPlay();
+		TournamentTests.Until(() => Application.loadedLevelName == "DiscArena" && MatchMgr.Inst.IsPlaying);
+		MatchMgr.Inst.Remote.gladiator.DrainEnergy(100);
+		Assert.True(MatchMgr.Inst.IsWinner);
+		Assert.False(Run.Saw("submitGameEvent TournamentWinner"));
+		Assert.Equal(1, AchievementMgr.Inst.ToMask & 3);
+		Assert.True(AchievementMgr.Inst.WonTournament);
+	}
+
+	static int Count(string pattern)
+	{
+		return Regex.Matches(Run.Output.ToString(), pattern).Count;
+	}
 }
